The aftermath level shows the Pakocalypse sky, but without Pakocalypse mode its scenery stays completely clear, with none of the dark red haze that goes with that sky everywhere else. The red sky and the unfogged ground look like they belong to different scenes. Aftermath should always have the full Pakocalypse look, sky and fog together. Other levels should look as they do now.

Awake begins by switching RenderSettings.fog off, and then only the branch for a Pakocalypse preference above zero switches it back on. That branch sets five things as a group: the pakocalypse[0] skybox, exponential-squared mode, density 0.01, a dark red colour and the fog switch. The aftermath branch near the end of the chain borrows just the first of them. It assigns the same sky material and stops, so the level ends up with the sky of that look and none of its atmosphere.

With the preference at 0 and the level name "aftermath", the present lines give skybox pakocalypse[0] and fog false. Afterwards the same input gives pakocalypse[0], fog true, FogMode.ExponentialSquared, density 0.01 and colour (0.439, 0, 0, 1). At that density a surface 100 units away keeps roughly 37 percent of its own colour and the rest goes to dark red, so the difference is plain at a distance while nearby objects stay readable. With the preference at 0 and the name "moon", the result is materials[14] with fog false both before and after.

I could copy the four fog assignments into the aftermath branch, but then the colour and density would live in two places, and the next tweak to the haze could easily reach only one of them, which is the same kind of mismatch again. Adding the level name to the first condition would also work, but it would split the level lookup between the top and the bottom of the chain. I prefer to move the whole group into one private method and call it from both branches. The chain still reads as one level per line, and the look is defined once.

When the preference is above zero, the first branch still wins for every level, aftermath included, and it applies the same values in the same order as today. The fog clear at the top has to stay, because the levels that take an entry from materials rely on it to end without fog. The comment above it claims that only the Pakocalypse branch finishes with fog enabled, which stops being true, and the header's sentence about aftermath mentions only the sky, so both need rewording. pakocalypse[0] is already required in both branches, so no new inspector setup is needed. Exponential-squared fog is already turned on at run time for the mode, so builds probably include the shader variants it needs, but a player build of aftermath is worth a look.

A test should pin down aftermath with the preference at 0, checking the sky, fog switch, mode, density and colour together, and one ordinary level that still ends with fog off. A third case with the preference at 1 should confirm that the mode gives those same values. SceneAndSaveTests already adds this component to an object called "sky"; that keeps compiling, since no public member changes, but I still have to check which level name and fog state it expects.

@@ -2,8 +2,8 @@
  * Sets the scene's skybox and fog once, on Awake. If the Pakocalypse PlayerPrefs value is above
  * zero, every level gets pakocalypse[0] with dark red exponential-squared fog of density 0.01.
  * Otherwise the loaded level name picks an entry of materials in a fixed order from mall (0) to
- * moon (14). The aftermath level uses pakocalypse[0], and any other name falls back to
- * materials[0].
+ * moon (14). The aftermath level always gets the same pakocalypse[0] sky and dark red fog as that
+ * mode, and any other name falls back to materials[0].
  */
 using System;
 using UnityEngine;
@@ -24,14 +24,10 @@
 	}
 
 	public virtual void Awake () {
-		// Fog is cleared first, so only the Pakocalypse branch ends with fog enabled.
+		// Fog is cleared first, so only the Pakocalypse and aftermath branches end with fog enabled.
 		RenderSettings.fog = false;
 		if (PlayerPrefs.GetInt("Pakocalypse")>0) {
-			RenderSettings.skybox = pakocalypse[0];
-			RenderSettings.fogMode = FogMode.ExponentialSquared;
-			RenderSettings.fogDensity = 0.01f;
-			RenderSettings.fogColor = new Color(0.439f,0,0,1);
-			RenderSettings.fog = true;
+			ApplyPakocalypseLook();
 		}
 		else if ( MySceneLoader.loadedLevelName()=="mall") RenderSettings.skybox = materials[0];
 		else if ( MySceneLoader.loadedLevelName()=="suburbia") RenderSettings.skybox = materials[1];
@@ -48,8 +44,17 @@
 		else if ( MySceneLoader.loadedLevelName()=="trailerpark") RenderSettings.skybox = materials[12];
 		else if ( MySceneLoader.loadedLevelName()=="launchsite") RenderSettings.skybox = materials[13];
 		else if ( MySceneLoader.loadedLevelName()=="moon") RenderSettings.skybox = materials[14];
-		else if ( MySceneLoader.loadedLevelName()=="aftermath") RenderSettings.skybox = pakocalypse[0];
+		else if ( MySceneLoader.loadedLevelName()=="aftermath") ApplyPakocalypseLook();
 		else RenderSettings.skybox = materials[0];
+	}
+
+	// The sky and the fog belong together: the dark red haze blends the scenery into the skybox.
+	private void ApplyPakocalypseLook() {
+		RenderSettings.skybox = pakocalypse[0];
+		RenderSettings.fogMode = FogMode.ExponentialSquared;
+		RenderSettings.fogDensity = 0.01f;
+		RenderSettings.fogColor = new Color(0.439f,0,0,1);
+		RenderSettings.fog = true;
 	}
 
 	public virtual void Main() {
